Saving an appSettings value only works for keys that are already in the file. For an unknown key the call quietly does nothing, so the value is lost and the file is not written. The default template has no appSettings section at all, so saving any key into a freshly created file fails outright. Callers need a way to ask for a missing key to be added, and for the section to be created if it is absent. The current behaviour must stay the default, because existing callers rely on unknown keys being ignored.

Today SaveConfigValue finds the first appSettings element with the XPath "//appSettings". It then looks up the entry with "//add[@key='…']", starting from that node. If an entry is found, its value attribute is set and the whole document is saved under the static lock. If no entry is found, the method returns without saving. The comment above the check says this on purpose: only existing add entries are updated.

That leaves two gaps. First, a caller cannot add a new key through this API. The only write path that creates structure is SaveXmlConfig, which builds plain elements from a dotted name. It does not make add entries carrying key and value attributes. Second, when the document has no appSettings element, node is null, and the call on the next line throws a NullReferenceException. The template written by CreateConfigXml has no appSettings element, so this happens on any freshly generated file.

I can't simply change the two-argument method to create missing keys. The program already calls SaveConfigValue("Missing", "three") and expects the long-standing behaviour for an unknown key, which is to update nothing and not touch the file. The opt-in has to be explicit. I'll add a third boolean parameter, addIfMissing, in a second overload. The existing two-argument method stays with its signature unchanged and forwards with false. Every current caller keeps compiling and gets the same result.

Inside the new overload, the flag is consulted in two places. If node is null and addIfMissing is set, I create an appSettings element and append it to the document element. If addIfMissing is false, node stays null and the lookup below throws exactly as it does today. Preserving that throw is deliberate: the task is to add an option, not to change the failure mode of the old call. Then, if xe is null and the flag is set, I create an add element, set its key attribute and append it to node. The existing code then sets value and saves. Setting key before value makes the new entry serialize as key="…" value="…", the same attribute order a hand-written appSettings entry usually has.

One thing I considered was narrowing the lookup to children of the appSettings node so that a new entry and the lookup agree on scope. The lookup path starts with "//", so it searches the whole document no matter which node it is called on, and GetConfigValue uses the same expression. Changing it would change which entry an existing key resolves to, and GetConfigValue would still read the document-wide match. So I leave the lookup as it is. The consequence is that an add entry that already exists anywhere in the document is updated in place, and only a truly missing key gets a new entry under the first appSettings node. I note that in a comment so nobody "fixes" it in one place only.

I also considered creating the entry through SaveXmlConfig's path-walking logic. That logic only creates elements by name and sets InnerText, which replaces children. It has no notion of attributes, so reusing it would produce the wrong shape. A few direct CreateElement and SetAttribute calls are clearer and touch nothing else.

Here is a concrete case. Take a file containing an appSettings element with one entry, key "Server" and value "one". Under the present lines, SaveConfigValue("Missing", "three") finds no entry and returns, and the file is unchanged. GetConfigValue("", "Missing") then returns "". Under the new lines, SaveConfigValue("Missing", "three", true) appends an add element with key "Missing" and value "three" inside that appSettings element and saves. A fresh XmlConfigUtil on the same path then returns "three" for that key. The two-argument call with "Missing" still returns without saving.

Second case: the generated template, whose root is Config with DataBase, ServerURL and SysSet children and no appSettings. Today SaveConfigValue("Port", "COM2") throws a NullReferenceException. With SaveConfigValue("Port", "COM2", true), an appSettings element is appended as the last child of Config and holds the new entry. The document is then saved. The two-argument form still throws there, unchanged.

The comments need mending. The comment saying only existing entries are updated becomes true only without the flag, so I qualify it. The class header says writers change the document and save it, and I extend it to mention that an appSettings writer can be asked to add a missing key. Because the new element is created through this.doc, it is owned by the right document, and the save still goes through the same static lock. Concurrency behaviour is therefore no different from today. A key containing a single quote still produces an invalid XPath, as it does now. That is outside this change.

Tests should pin down several things. The two-argument call with an unknown key leaves the file byte-for-byte as it was. The three-argument call with true adds the key and survives a reread through GetConfigValue. Calling it on the default template creates appSettings and the entry. Calling it with true for a key that already exists updates the value without duplicating the entry. Passing false to the new overload should behave exactly like the two-argument call.

@@ -3,7 +3,9 @@
  * file; when the file is absent, it writes a default template and throws, so the caller can fill
  * in the values. Readers find nodes either by appSettings key or by a dotted name turned into an
  * XPath. Writers change the in-memory document and then save the whole document back to the same
- * path. Each save takes a static lock, so saves from every instance in the process are serialized.
+ * path. An appSettings writer normally only updates existing keys, but can be asked to add a
+ * missing key (and the appSettings element itself when absent). Each save takes a static lock,
+ * so saves from every instance in the process are serialized.
  */
 using System;
 using System.Text;
@@ -89,10 +91,36 @@
         /// <param name="values"></param>
         public void SaveConfigValue(string appKey, string values)
         {
+            SaveConfigValue(appKey, values, false);
+        }
+
+        /// <summary>
+        /// 对xml中的AppSettings 节点的设置信息进行修改,可选择在键不存在时新增
+        /// </summary>
+        /// <param name="appKey"></param>
+        /// <param name="values"></param>
+        /// <param name="addIfMissing">键不存在时是否新增add节点(必要时同时创建appSettings节点)</param>
+        public void SaveConfigValue(string appKey, string values, bool addIfMissing)
+        {
             XmlNode node = this.doc.DocumentElement.SelectSingleNode("//appSettings");
+            // Without addIfMissing a document lacking appSettings still fails on the lookup below,
+            // as before; with it, an empty appSettings element is appended under the root.
+            if (node == null && addIfMissing)
+            {
+                node = this.doc.CreateElement("appSettings");
+                this.doc.DocumentElement.AppendChild(node);
+            }
             var xe = (XmlElement) node.SelectSingleNode("//add[@key='" + appKey + "']");
-            // Only existing add entries are updated; an unknown key returns without creating an
-            // entry and without saving the file.
+            // The lookup searches the whole document, so an add entry elsewhere is still updated in
+            // place; only when none exists is a new one appended to the appSettings node above.
+            if (xe == null && addIfMissing)
+            {
+                xe = this.doc.CreateElement("add");
+                xe.SetAttribute("key", appKey);
+                node.AppendChild(xe);
+            }
+            // Without addIfMissing, only existing add entries are updated; an unknown key returns
+            // without creating an entry and without saving the file.
             if (xe != null)
             {
                 xe.SetAttribute("value", values);
